The single-radio connection settings always open at channel 1 and network ID 1, and the surrounding form has no way to set or read them. A host that remembers the last link, or gets the channel from elsewhere, cannot fill the fields in. It also cannot react when the user changes a value, for example to save the choice. The control should let its host preset and read the channel and network ID, keep the current 1–32 and 1–255 limits, reject values outside them clearly, and report changes made by the user or through code.

Today the control keeps its two values entirely inside itself. The up-down fields are private, and only the `ConnectionParameters` getter reads them, casting each `Value` to int and copying it into the radio-settings parameter the sensor creates. The only other thing outside code can reach is `ConnectionType`. Both fields start at `Value = 1`, so every time the connect form builds this control the user sees channel 1 and network 1, whatever was used last time.

The cause is simple: no public member exposes the values. `FormConnect` constructs the control with just the sensor and can then only enumerate the parameters. It cannot put a remembered channel back into the box. It also has no change notification, so it cannot learn that the user picked channel 5 until it next enumerates.

I will add two public int properties, `Channel` and `NetworkId`. Their getters return the same cast the enumeration uses now, and their setters write to the matching up-down. I will also rewrite `ConnectionParameters` to read through these getters. The value then comes from one place whether the form reads it directly or through the parameter. The result does not change: `(int)numericUpDownChannel.Value` is exactly what the getter returns.

The limits are currently hard-coded literals in `InitializeComponent`: Maximum 32 and Minimum 1 for the channel, Maximum 255 and Minimum 1 for the network ID. A setter needs the same numbers, and a host that loads a saved value should be able to check it before assigning. So I will move them into public constants, `MinChannel`, `MaxChannel`, `MinNetworkId` and `MaxNetworkId`, and have `InitializeComponent` use them. The bounds are then defined once. Adjusting one later cannot leave the setter and the box disagreeing. The values stay 1, 32, 1 and 255, so the boxes behave exactly as before.

For out-of-range input I could clamp into range, but that would quietly connect on a different channel than the caller asked for, which is worse than failing. Handing the number to the up-down unchecked would probably also throw, since NumericUpDown rejects values outside its bounds. That message would not name the setting or the limits, though. So the setters check the bound first and throw an `ArgumentOutOfRangeException` for "value", with a message that states the range, such as "The channel must lie between 1 and 32.". This needs `System`, which the file does not import yet, so I add `using System;`. The same import covers `EventArgs` and `EventHandler` for the notification.

For change notification I will add a public `SettingsChanged` event of type `EventHandler`. It is raised from one private handler, `OnValueChanged`, which both up-downs' `ValueChanged` events are wired to in `InitializeComponent`, written in the designer-style `new System.EventHandler(...)` form, with the full namespace the rest of that method uses. Using the up-downs' own event means one path covers both typing or spinning by the user and assignment through the new setters. The form does not need two mechanisms. The handler copies the delegate to a local before the null check, so an unsubscribe at the wrong moment cannot cause a null call. It raises the event with the control as sender and `EventArgs.Empty`.

I wire the handlers after each box's `Value = 1` line. Nobody can have subscribed before the constructor returns, so order hardly matters. Placing the wiring after the initial value still keeps construction from going through the handler for the default.

One edge case needs care. Assigning a value equal to the current one does not change the box, so NumericUpDown raises no `ValueChanged`, and `SettingsChanged` does not fire. I think this is right: the event means "something changed", and a host that restores a saved channel 1 into a fresh control has changed nothing. The event also fires once per field. Setting both properties raises it twice, which is fine for a host that just re-reads the two properties.

The existing comment in `ConnectionParameters` says the boxes bound the channel to 1 through 32 and the network ID to 1 through 255. That remains true, but I will reword it to name the constants as well, so the comment points to where the numbers now live. The example in it, channel 5 and network 12 arriving as 5 and 12, still holds. The comment about the sensor creating the parameter and the cast to `IConnectionParameterRadioSettings` is unaffected.

Two examples. Under the present code, a form that wants channel 5 and network 12 has no way to express it. The control enumerates one parameter with Channel 1 and NetworkId 1 until the user changes the boxes by hand. Under the new code, the form sets `Channel = 5` and `NetworkId = 12`. `SettingsChanged` fires twice, and the next enumeration yields one parameter with Channel 5 and NetworkId 12. If a stale configuration holds channel 40, setting `Channel = 40` throws `ArgumentOutOfRangeException` with "The channel must lie between 1 and 32.", and the box keeps its previous value, because the check runs before anything is written.

Existing callers are unaffected. `new RadioSingleControl(sensor)` is still the only constructor. `ConnectionType` and `ConnectionParameters` keep their signatures and results, and the test host that builds the control from a sensor still compiles and gets a control at 1 and 1. Nothing the sensor receives changes in form, and no stored format is involved. The control only offers values; whether the form persists them is its own concern.

Tests should pin down several things. After setting `Channel` and `NetworkId`, enumerating `ConnectionParameters` yields exactly one radio-settings parameter carrying those numbers. The getters read back what was set. Both ends of each range are accepted: 1 and 32 for the channel, 1 and 255 for the network ID. One step past either end throws `ArgumentOutOfRangeException` and leaves the old value in place. `SettingsChanged` is raised once for a real change and not at all when the same value is assigned again.

@@ -3,6 +3,7 @@
  * on through IConnectionControl: ConnectionParameters copies both up-down values into one
  * radio-settings parameter, which the sensor makes on each enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
     private Label label2;
     private IContainer components = null;
 
+    /// <summary>Lowest radio channel the control accepts.</summary>
+    public const int MinChannel = 1;
+    /// <summary>Highest radio channel the control accepts.</summary>
+    public const int MaxChannel = 32;
+    /// <summary>Lowest network ID the control accepts.</summary>
+    public const int MinNetworkId = 1;
+    /// <summary>Highest network ID the control accepts.</summary>
+    public const int MaxNetworkId = 255;
+
     public RadioSingleControl(ISensor sensor)
     {
       InitializeComponent();
@@ -29,6 +39,43 @@
     }
 
     public ConnectionType ConnectionType { get { return ConnectionType.RadioSingle; } }
+
+    /// <summary>
+    /// Raised when the channel or network ID changes, whether by the user or through the properties.
+    /// </summary>
+    public event EventHandler SettingsChanged;
+
+    /// <summary>
+    /// The radio channel shown in the control, from MinChannel through MaxChannel.
+    /// </summary>
+    public int Channel
+    {
+      get { return (int)numericUpDownChannel.Value; }
+      set
+      {
+        if (value < MinChannel || value > MaxChannel)
+        {
+          throw new ArgumentOutOfRangeException("value", "The channel must lie between " + MinChannel + " and " + MaxChannel + ".");
+        }
+        numericUpDownChannel.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// The network ID shown in the control, from MinNetworkId through MaxNetworkId.
+    /// </summary>
+    public int NetworkId
+    {
+      get { return (int)numericUpDownNetworkID.Value; }
+      set
+      {
+        if (value < MinNetworkId || value > MaxNetworkId)
+        {
+          throw new ArgumentOutOfRangeException("value", "The network ID must lie between " + MinNetworkId + " and " + MaxNetworkId + ".");
+        }
+        numericUpDownNetworkID.Value = value;
+      }
+    }
 
     /// <summary>
     /// Read on each enumeration, so it always holds the current channel and network ID.
@@ -40,10 +87,11 @@
         // The sensor makes the parameter object; the cast expects it to be the radio-settings kind
         // for ConnectionParameterType.RadioSettings.
         var radioSettings = (IConnectionParameterRadioSettings)_sensor.CreateConnectionParameter(ConnectionParameterType.RadioSettings);
-        // The boxes bound the channel to 1 through 32 and the network ID to 1 through 255, so
-        // channel 5 and network 12 arrive as 5 and 12.
-        radioSettings.Channel = (int)numericUpDownChannel.Value;
-        radioSettings.NetworkId = (int)numericUpDownNetworkID.Value;
+        // The boxes bound the channel to MinChannel through MaxChannel (1 through 32) and the
+        // network ID to MinNetworkId through MaxNetworkId (1 through 255), so channel 5 and
+        // network 12 arrive as 5 and 12.
+        radioSettings.Channel = Channel;
+        radioSettings.NetworkId = NetworkId;
         yield return radioSettings;
       }
     }
@@ -68,22 +116,24 @@
       // numericUpDownChannel
       // 
       this.numericUpDownChannel.Location = new System.Drawing.Point(87, 3);
-      this.numericUpDownChannel.Maximum = 32;
-      this.numericUpDownChannel.Minimum = 1;
+      this.numericUpDownChannel.Maximum = MaxChannel;
+      this.numericUpDownChannel.Minimum = MinChannel;
       this.numericUpDownChannel.Name = "numericUpDownChannel";
       this.numericUpDownChannel.Size = new System.Drawing.Size(100, 24);
       this.numericUpDownChannel.TabIndex = 0;
       this.numericUpDownChannel.Value = 1;
+      this.numericUpDownChannel.ValueChanged += new System.EventHandler(this.OnValueChanged);
       // 
       // numericUpDownNetworkID
       // 
       this.numericUpDownNetworkID.Location = new System.Drawing.Point(87, 33);
-      this.numericUpDownNetworkID.Maximum = 255;
-      this.numericUpDownNetworkID.Minimum = 1;
+      this.numericUpDownNetworkID.Maximum = MaxNetworkId;
+      this.numericUpDownNetworkID.Minimum = MinNetworkId;
       this.numericUpDownNetworkID.Name = "numericUpDownNetworkID";
       this.numericUpDownNetworkID.Size = new System.Drawing.Size(100, 24);
       this.numericUpDownNetworkID.TabIndex = 1;
       this.numericUpDownNetworkID.Value = 1;
+      this.numericUpDownNetworkID.ValueChanged += new System.EventHandler(this.OnValueChanged);
       // 
       // label1
       // 
@@ -111,5 +161,14 @@
       this.Size = new System.Drawing.Size(200, 62);
       this.ResumeLayout(false);
     }
+
+    private void OnValueChanged(object sender, EventArgs e)
+    {
+      var handler = SettingsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
